When the export download misbehaves, nothing shows what happened. The form version is parsed without any record of the raw value or the culture. If it cannot be read, only a bare FormatException remains. Nothing shows which export path was taken, how the KSI settings shaped the XML, or how large each part came out. The CSV is also converted to Windows-1250 silently, so characters that the code page cannot hold are replaced without any sign. The page should report these decisions and sizes, and warn about lossy CSV conversion, through the standard ASP.NET page trace.

The class does three things in sequence. It reads the form version from `GWASession.CurrentXmlDoc.WersjaWnioskuVal`, replaces the dot with the current culture's decimal separator and parses it as a double. It then picks one of two export paths: the zip of XML plus CSV for 6.4 and up, or a bare CSV for anything older. Finally it builds the bytes and streams them as an attachment. Every one of those steps makes a decision or a conversion that matters when a user reports a wrong or broken download, and none of them leaves any trace.

The version parse is the first weak spot. The parse result depends on two things: the stored string and `CultureInfo.CurrentCulture`. If the stored value is something like "6.4a", `double.Parse` throws a FormatException carrying no hint of the input. Someone reading the error later has to guess both the value and the culture. Even a successful parse says nothing about which branch followed. Under pl-PL, "6.4" becomes "6,4", parses to 6.4, and `version >= 6.4` sends it to `PobierzCSV64`. A value of "5.3" becomes "5,3", parses to 5.3, and lands in `PobierzCSV53`. Today the only outside sign of which case ran is the extension of the downloaded file's name, until somebody opens the file.

For the sink I use the page's own `Trace` property, the ASP.NET `TraceContext`. The class already derives from `System.Web.UI.Page`, so it needs no import. Writes cost almost nothing when tracing is off, and when it is on they show up in the request trace next to the framework's own timing entries. I considered `System.Diagnostics.Trace`, but it would need a new using. Inside a Page subclass the bare name `Trace` already binds to the property, which would make that confusing. The request trace also keeps the entries per request, which is what I want for a download page. A single private constant holds the category, so all entries from this page group together.

In `Page_Load` I first pull the raw version string and the separator into locals and write them to the trace, together with the culture name. The parse keeps its exact expression. It goes inside a try that catches only FormatException, writes a warning naming the raw value and culture, and rethrows with a bare `throw;`. The caller therefore gets the same exception type and stack as before. A null version still fails with NullReferenceException at `Replace`, exactly as now, because that catch does not handle it. After the comparison I write which path was chosen and the parsed number, immediately before each call.

In `PobierzCSV64` the interesting facts are the zip file name, the inner entry names and the byte sizes of both parts and of the outer zip. `xmlFileName` is passed by ref into `GetXmlBytes` and comes back changed. The comment there says "wniosek" turns into "wniosek.zip_pokl" or "wniosek_ksi.xml". So the name logged after `GWAApp.SaveAsZip` is the one actually used inside the archive, not the initial "wniosek". I log right after the zip is built and before `SaveRenderedFile`. That way the entry reaches the trace even if saving to the session or writing the response fails. `PobierzCSV53` gets the matching single line with the CSV file name and length.

Inside `GetXmlBytes` the KSI handling is the part most likely to surprise someone. KSIInfo is dropped when either `addKSI` is false or `ShowKSI` is false. Whether a node was actually found and removed is currently invisible. I trace both flags before the condition. Inside the condition I record either that KSIInfo was removed or that there was none to remove. That second case is worth seeing, because it means the flags asked for removal but the document never carried the node.

In the KSI-only branch the export changes shape entirely. The root gets `idSystemuLokalnego` and a creation date, and the file is not zipped. I write the resulting entry name and the local system ID once the header string is built. After the optional packing step I write the final entry name, the character length of `XMLContents`, the byte count of `CompressedBytes`, and whether it was zipped. For a KSI-only export the byte count is plain UTF-8. Otherwise it is the inner zip. Knowing which one it was explains the sizes logged later in `PobierzCSV64`.

The CSV conversion is the one place where data is quietly lost. `Encoding.GetEncoding("Windows-1250").GetBytes` does not throw on characters outside the code page. It substitutes them, using best-fit mappings or '?'. A budget line with a character the code page lacks therefore turns into something else in the file, and nobody knows. I keep the conversion exactly as it is, into a local that is returned unchanged. When tracing is enabled, I decode the bytes back with the same encoding and compare the result with the original string. On a mismatch I find the first differing position and warn with that position and the UTF-16 code of the original character. The check runs only under `Trace.IsEnabled`, so normal requests do not pay for a second pass over the whole CSV.

For the mismatch scan I walk both strings up to the shorter length. A surrogate pair can collapse into a single replacement character, so the lengths may differ and the first difference can sit exactly at the end of the shorter string. I guard the character lookup with the original string's length, so the message never indexes past it. If the original is null, `GetBytes` throws ArgumentNullException before any of the new code runs, as it does today.

Nothing visible to the caller changes. The response headers, the bytes written, the stored rendered file, the exception types and the branch threshold stay as they are. The trace messages are not stored anywhere persistent and do not alter the export format that the submission side consumes. The odd leftover in `PobierzCSV53`, a document loaded and cleaned but not used, stays untouched. It is outside this purpose, and `Clean` probably has side effects on session state.

A test should pin down four things. First, a version "6.4" under pl-PL still selects the zip path and produces a trace entry saying so, and "5.3" selects the CSV path. Second, an unparsable version still raises FormatException, now preceded by a warning containing the raw value. Third, a CSV containing a character absent from Windows-1250, such as one from the CJK range, produces the conversion warning at the right position, while a purely Polish CSV produces none. Fourth, the returned byte arrays are identical to what the current code returns for the same input.

@@ -20,18 +20,31 @@
 
 public class PobierzCSV : System.Web.UI.Page
 {
+	private const string TraceCategory = "PobierzCSV";
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		GWASession.Assert();
 		// The dot becomes the culture's decimal separator first, so "6.4" parses as 6.4 under
 		// pl-PL.
-		double version = double.Parse(GWASession.CurrentXmlDoc.WersjaWnioskuVal.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+		string rawVersion = GWASession.CurrentXmlDoc.WersjaWnioskuVal;
+		string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		Trace.Write(TraceCategory, string.Format("Form version '{0}', culture '{1}', decimal separator '{2}'", rawVersion, CultureInfo.CurrentCulture.Name, separator));
+		double version;
+		try {
+			version = double.Parse(rawVersion.Replace(".", separator));
+		}
+		catch (FormatException) {
+			Trace.Warn(TraceCategory, string.Format("Cannot parse form version '{0}' under culture '{1}'", rawVersion, CultureInfo.CurrentCulture.Name));
+			throw;
+		}
 		// zgodnosc z poprzednimi silnikami
 		if (version >= 6.4) {
+			Trace.Write(TraceCategory, string.Format("Version {0} >= 6.4, exporting zip with XML and CSV", version));
 			PobierzCSV64();
 			return;
 		}
+		Trace.Write(TraceCategory, string.Format("Version {0} < 6.4, exporting CSV only", version));
 		PobierzCSV53();
 	}
 
@@ -45,6 +58,7 @@
 		byte[] csvBytes = GetCsvBytes();
 
 		byte[] ZipBytes = GWAApp.SaveAsZip(XmlBytes, xmlFileName, csvBytes, csvFileName);
+		Trace.Write(TraceCategory, string.Format("Zip {0}: entry {1} ({2} bytes), entry {3} ({4} bytes), total {5} bytes", FileName, xmlFileName, XmlBytes.Length, csvFileName, csvBytes.Length, ZipBytes.Length));
 		GWASession.SaveRenderedFile(FileName, ZipBytes);
 
 		Response.Clear();
@@ -64,6 +78,7 @@
 		ExportDocument.Clean(false);
 
 		byte[] bytes = GetCsvBytes();
+		Trace.Write(TraceCategory, string.Format("CSV {0}: {1} bytes", FileName, bytes.Length));
 		GWASession.SaveRenderedFile(FileName, bytes);
 
 		Response.Clear();
@@ -83,10 +98,15 @@
 
 		// KSIInfo is kept only when the document asks for it and the session shows KSI; otherwise
 		// it is removed.
+		Trace.Write(TraceCategory, string.Format("addKSI={0}, ShowKSI={1}", ExportDocument.addKSI, GWASession.ShowKSI));
 		if (!ExportDocument.addKSI || !GWASession.ShowKSI) {
 		    var ksiinfo = ExportDocument.Wniosek.SelectSingleNode("KSIInfo");
 		    if (ksiinfo != null) {
                 ExportDocument.Wniosek.RemoveChild(ksiinfo);
+                Trace.Write(TraceCategory, "KSIInfo removed from export");
+            }
+            else {
+                Trace.Write(TraceCategory, "KSIInfo not present, nothing to remove");
             }
 		}
 
@@ -102,6 +122,7 @@
             PreXML = "<Dokumenty xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " + 
 					 "idSystemuLokalnego=\"" + GWASession.CurrentEngine.KSIIDSystemuLokalnego + "\" " +
 					 "dataUtworzenia=\"" + DateTime.Now.ToString("yyyy'-'MM'-'dd'T'00':'00':'00") + "\">";
+			Trace.Write(TraceCategory, string.Format("KSI-only export: entry {0}, idSystemuLokalnego={1}", xmlFileName, GWASession.CurrentEngine.KSIIDSystemuLokalnego));
 		}
 
 
@@ -117,6 +138,7 @@
 			CompressedBytes = GWAApp.SaveAsZip(CompressedBytes, xmlFileName + GWAUrlHandler.XmlExt);
 			xmlFileName = xmlFileName + GWAUrlHandler.ZippedXmlExt;
 		}
+		Trace.Write(TraceCategory, string.Format("XML part {0}: {1} characters, {2} bytes ({3})", xmlFileName, XMLContents.Length, CompressedBytes.Length, onlyKSI ? "not zipped" : "zipped"));
        
 		return CompressedBytes;
 	}
@@ -125,7 +147,23 @@
 	private byte[] GetCsvBytes()
 	{
 		string CSVContents = GWASession.CurrentEngine.Methods.RenderCSV();
-		return System.Text.Encoding.GetEncoding("Windows-1250").GetBytes(CSVContents);
+		Encoding csvEncoding = System.Text.Encoding.GetEncoding("Windows-1250");
+		byte[] csvBytes = csvEncoding.GetBytes(CSVContents);
+		if (Trace.IsEnabled) {
+			Trace.Write(TraceCategory, string.Format("CSV: {0} characters, {1} bytes in {2}", CSVContents.Length, csvBytes.Length, csvEncoding.WebName));
+			// Characters missing from the code page are replaced silently; a round trip shows it.
+			string roundTrip = csvEncoding.GetString(csvBytes);
+			if (roundTrip != CSVContents) {
+				int position = 0;
+				int limit = Math.Min(roundTrip.Length, CSVContents.Length);
+				while (position < limit && roundTrip[position] == CSVContents[position]) {
+					position++;
+				}
+				string original = position < CSVContents.Length ? string.Format("U+{0:X4}", (int)CSVContents[position]) : "end of text";
+				Trace.Warn(TraceCategory, string.Format("CSV contains characters not representable in {0}; first difference at position {1} ({2})", csvEncoding.WebName, position, original));
+			}
+		}
+		return csvBytes;
 	}
 
 }
